When a player is started with a command-line login and ends up on an unexpected scene, nothing in the log says why. A rejected login, an unknown domain, a half-supplied pair of credentials and an exception during the attempt all pass in silence. Each of these should leave a clear log message, without the username or password in it, while startup itself behaves as it does today.

The login callback picks one of three scenes. It starts from SceneBuildIndexNext, moves to that index plus two when the login is valid and the domain is listed, and plus one when the login is valid but the domain is not. It then loads the result without a word. The catch further down is worse: it is empty, so any exception thrown inside the try vanishes and the method goes on to return false. From the outside, a wrong password, a mistyped domain and a crash in the login call can only be told apart by guessing from the scene that appears.

In the callback I want one message per login, not a separate one in each branch. A local outcome text sits beside nextScene, begins as the rejected case and is overwritten wherever nextScene is. The message is written once, just before the load, so it always carries the index that is really being loaded. Its severity follows data.isValid: a rejected login is a warning, a valid one is ordinary information. An unlisted domain stays informational, because a valid login without a matching domain is a supported path with its own scene. The text does separate a domain that was never given from one that was given but not recognised, since the remedy differs.

Two quieter cases sit near the end of the method. If only one of username and password has a value, no login is attempted and the method returns false, so a warning now names the flag that lacks a value. With neither present there is nothing to report, and a normal launch stays quiet. For the exception I keep the catch and its fallback, and add a short warning for context followed by Debug.LogException, which preserves the type and stack trace. Rethrowing would be more visible, but it would stop startup from falling through to return false.

Take a valid login with username demo and domain foo, where foo is not in NetworkManager.URLs. Today the scene at SceneBuildIndexNext plus one loads silently; afterwards the same scene loads and the log says that domain 'foo' is not in the known list, with the index. Take -u demo with no password: today the result is false and nothing else; afterwards it is still false, with a warning that -p has no value. The messages never include the username or password, only the domain and the flag names.

LandingScene adds this component to a fresh object from code, so a switch set in the inspector would be of little use there, and I leave the messages always on. A test should pin the scene index and return value for each case as they are now, then expect exactly one message from the callback, a warning only when the login is rejected. It should also check that a launch without login flags logs nothing here, and that a throwing login call yields false together with the logged exception.

@@ -66,17 +66,35 @@
                         // With N as the next-scene index, a failed login loads N. A valid login
                         // with a listed domain loads N+2, and any other valid login loads N+1.
                         int nextScene = Constants.Scenes.SceneBuildIndexNext;
+                        string outcome = "login was rejected";
                         if (data.isValid)
                         {
                             if (NetworkManager.URLs.Contains(domain))
                             {
                                 NetworkManager.URL = domain;
                                 nextScene = Constants.Scenes.SceneBuildIndexNext + 2;
+                                outcome = "login succeeded, using domain '" + domain + "'";
                             }
                             else
                             {
                                 nextScene = Constants.Scenes.SceneBuildIndexNext + 1;
+                                outcome = string.IsNullOrEmpty(domain)
+                                    ? "login succeeded, no domain was given"
+                                    : "login succeeded, domain '" + domain + "' is not in the known list";
                             }
+                        }
+
+                        string report = string.Format(
+                            "[LandingManager] Command-line {0}. Loading scene {1}.",
+                            outcome,
+                            nextScene);
+                        if (data.isValid)
+                        {
+                            Debug.Log(report);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(report);
                         }
 
                         SceneManager.LoadSceneAsync(nextScene);
@@ -85,9 +103,18 @@
                 // login is pending.
                 return true;
             }
+            else if (!string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(password))
+            {
+                // Names only the flag without a value, never the credential that was given.
+                Debug.LogWarningFormat(
+                    "[LandingManager] Command-line login skipped: {0} has no value.",
+                    string.IsNullOrEmpty(username) ? "-u" : "-p");
+            }
         }
-        catch
+        catch (Exception exception)
         {
+            Debug.LogWarning("[LandingManager] Command-line login threw an exception. Continuing without it.");
+            Debug.LogException(exception);
         }
 
         // Also reached when an exception is thrown while parsing or calling Login.
